KickLeft only sends each of its three poses when the counter lands on one exact value. If the caller's counter steps over 10, 30 or 45, that pose is lost without any sign of it. The swing may never happen, or the kick may report Completed with the leg still told to stay in the kicked position. We want a missed counter value to delay a pose, not cancel it, and Completed should never come back without the return to zero having been commanded. Pose start counters, angles, gains, the Completed threshold and the single console line must stay as they are.

KickLeft is a timeline driven entirely by the integer it is given. Below counter 10 it reapplies the walk posture on every call. After that, its three poses hang on equality tests that work out to 10, 30 and 45. The completion test is different: it uses `>=`, with a threshold of 65. So reporting the end tolerates a gap in the counter, but sending the poses does not.

That mismatch is the real fault. Suppose the caller passes 29 and then 31. At 31 the present lines find that 31 is not below 10 and equals none of 10, 30 or 45, so they send nothing and return Executing. The swing that drives LLJ3 to 50 degrees is simply gone, and the joints keep whatever the first pose asked for. With the new conditions, 31 is not below 10 or 30 but is below 45, so the swing pose goes out one step late and the kick still happens.

The end of the motion is worse. If the counter goes from 44 to 46, the present lines never send the zero pose, and at 65 they return Completed anyway. The last target LLJ3 received is then still 50 degrees, and whatever runs next starts from a leg held forward. Under the new lines 46 falls into the last branch, which sends every listed joint to 0, and 65 returns Completed as before.

I am turning the separate tests into one if/else chain over ranges: walk posture below 10, first pose from 10 to 29, swing from 30 to 44, return to zero from 45. The header comment already describes FPassRight as resending its poses on every counter in a range, so this follows a pattern the class uses. The alternative is to remember the last counter seen and fire any pose that was crossed. That would keep each pose to a single send, but it needs a field that must be reset whenever a kick is abandoned halfway, and a forgotten reset would be harder to spot than the present fault.

The consequence is that each pose is now commanded repeatedly instead of once. With the same target and gain each time, that probably leaves the joint behaviour unchanged, since MoveToWithGain most likely installs a target that persists, and FPassRight already relies on repeated sends. It is still worth checking in HingeControlFunctions, because a one-shot speed command would respond differently to being refreshed.

I leave the last branch without an upper bound on purpose. Stopping it at 64 would still let a jump from 44 to 65 return Completed with no zero pose sent. The cost is that a call at 65 or later also sends the zero pose, where today it sends nothing. The player assigns the result of KickLeft to its action status, so it probably moves on once it sees Completed, and the extra send repeats targets already in force. The console line needs care, though: inside a range it would print on every call, so I guard it with an equality test on 45. If that counter is skipped, only the text is missed, never the pose.

The expressions written as `waitTime + 60 -40` and the like are hard to read as boundaries, so I give the three later ones names at the top, with offsets of 20, 35 and 55 from waitTime. They come to 30, 45 and 65, the same as now. The header, the method summary and the comments on each pose all describe exact firing, so they have to change too. KickRightBack keeps its exact-value behaviour, and the header must go on saying so; its delays come from a table, and I would rather weigh that separately.

A test should pin the status edge, with 64 giving Executing and 65 giving Completed. It should then run the sequence without 30 and check that LLJ3 is still driven towards 50, and run it without 45 and check that the joints are sent back to 0. An unbroken run should write the console text exactly once.

@@ -3,10 +3,10 @@
  * caller passes in and must raise by one on each call. Each step either runs one of the class's
  * posture helpers or sends target angles in degrees, with a scaled gain, to the hinge joints
  * through HingeControlFunctions.MoveToWithGain. KickRightBack reads its angles, gains and step
- * delays from one table, while KickLeft and FPassRight use literal values. The first two methods
- * send a pose only when the counter equals an exact value, and FPassRight resends its poses on
- * every counter in a range. Each method returns Executing until its final threshold is reached and
- * Completed from then on.
+ * delays from one table, while KickLeft and FPassRight use literal values. KickRightBack sends a
+ * pose only when the counter equals an exact value, while KickLeft and FPassRight resend their
+ * poses on every counter in a range. Each method returns Executing until its final threshold is
+ * reached and Completed from then on.
  */
 using System;
 using TinMan;
@@ -191,13 +191,18 @@
         }
 
         /// <summary>
-        /// Runs a three-pose kick with literal angles and a fixed base gain of 3.0. Poses fire at
-        /// counters 10, 30 and 45, and the method reports Completed from counter 65 on.
+        /// Runs a three-pose kick with literal angles and a fixed base gain of 3.0. The poses start
+        /// at counters 10, 30 and 45, and each is resent on every call until the next one starts,
+        /// so a skipped counter value only delays a pose. Reports Completed from counter 65 on.
         /// </summary>
         public ActionStatus KickLeft(int counter)
 		{
 			double gain = 3.0;
 			int waitTime = 10;
+			// Counters at which the swing, the return to zero and the Completed status begin.
+			int swingTime = waitTime + 20;
+			int returnTime = waitTime + 35;
+			int endTime = waitTime + 55;
 
 			// For counters 0 through 9 the walk posture is reapplied on every call. Counter 10 is
 			// no longer below the limit, so the first pose does not overlap this branch.
@@ -205,10 +210,9 @@
 				initForwardWalk(8);
 
 			//position 2
-			if (counter == waitTime + 40 -40)
+			else if (counter < swingTime)
 			{
-				// 10 + 40 - 40 works out to 10, so this pose fires on the first counter after the
-				// posture phase.
+				// This pose covers counters 10 to 29, starting right after the posture phase.
 				HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromDegrees(0), 1.5 * gain);
 				HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromDegrees(0), 1.5 * gain);
 				HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromDegrees(5), 1 * gain);
@@ -222,9 +226,9 @@
 			}
 
 			//position 3
-			if (counter == waitTime + 60 -40)
+			else if (counter < returnTime)
 			{
-				// Fires at counter 30. LLJ3 moves to 50 degrees with 8 × 3.0 = 24, the highest
+				// Covers counters 30 to 44. LLJ3 moves to 50 degrees with 8 × 3.0 = 24, the highest
 				// gain in this pose, and LLJ4 and RLJ4 also use large factors.
 				HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromDegrees(0), 1.5 * gain);
 				HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromDegrees(0), 1.5 * gain);
@@ -239,11 +243,14 @@
 			}
 
 			//position 5
-			if (counter == waitTime + 75 -40)
+			else
 			{
-                // Fires at counter 45. It logs a fixed text line and sends every listed joint to 0
-                // degrees, with LLJ5 and LLJ6 at six times the base gain.
-                Console.WriteLine("waitTime + 80");
+                // Covers every counter from 45 on and sends every listed joint to 0 degrees, with
+                // LLJ5 and LLJ6 at six times the base gain. There is no upper bound, so Completed
+                // is never returned without this pose having been sent.
+                // The fixed text line is logged at counter 45 only, not on every resend.
+                if (counter == returnTime)
+                    Console.WriteLine("waitTime + 80");
 				HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromDegrees(0), 1.5 * gain);
 				HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromDegrees(0), 1.5 * gain);
 				HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromDegrees(0), 1 * gain);
@@ -256,9 +263,9 @@
 				HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(0), 3 * gain);
 			}
 
-			// From counter 65 on the method reports Completed. Counters 46 to 64 send no commands
-			// and report Executing.
-			if (counter >= waitTime + 95 -40)
+			// From counter 65 on the method reports Completed. Counters 45 to 64 resend the last
+			// pose and report Executing.
+			if (counter >= endTime)
 				return ActionStatus.Completed;
 			return ActionStatus.Executing;
 		}
